A transition arrow in the state editor deletes itself without a trace as soon as its edge counts as gone. Four different situations lead there, and nobody watching the editor can tell a deliberately deleted edge from a broken state setup. We want the console to say, once per vanished arrow, which states it joined and which situation applied. When arrows disappear must not change.

The arrow decides whether it should still exist in one compound condition: `_startState` is null, its `Manager` is null, its `ToStates` no longer contains `_endState`, or the manager's `States` no longer holds the start state's id. Any of these leads to the same two steps, taking the arrow out of `AllTransitions` and destroying the GameObject. The four causes mean very different things. A missing entry in `ToStates` is probably just a user deleting an edge, while a null start state or manager suggests that something was wired up wrongly or torn down in an unexpected order. Once the arrow is gone, that distinction is lost.

I could put a single log call inside the existing block, but it could only say that one of four things happened, which is the part already obvious from the missing arrow. Repeating the four tests inside the block to find the cause would leave two copies that can drift apart. So I move the tests into `GetRemovalReason`, which returns a short text for the first one that applies and null while the edge stands. The decision and the explanation then come from the same place. The order has to stay as it is, because each test relies on the earlier ones: `ToStates` is only read once the start state and its manager are known to exist, and `AIStateData.Id` only in the last test.

Take a start state with id 3 and an end state with id 7, where 7 has been dropped from the start state's `ToStates`. Today the arrow leaves the list and is destroyed, with no output. With the new lines the same happens, and the console reads "StateTransition: arrow from state 3 to state 7 removed, the start state no longer lists the end state". If `_startState` is null instead, the arrow is removed just as before and the message says "from unknown state", with "it has no start state" as the reason.

That second example is why the message needs care. The log must not throw in a situation the removal survives today, and the first three causes never touch `AIStateData`. `DescribeState` therefore falls back to "unknown state" when either the state or its data is null. I use `Debug.Log` and not a warning, since deleting an edge is ordinary editing. The check probably runs every frame, so the reasons are constant strings and the full message is only built when an arrow really goes. The destroy that follows should keep it to one message per arrow.

The controller creates arrows and passes both states through `Init`, and nothing about that call changes. A test should pin down each of the four causes with its own text, confirm that an intact edge logs nothing and stays in `AllTransitions`, and cover a start state that has neither a manager nor data, which must still be removed without an exception.

@@ -119,10 +119,11 @@
         {
             return;
         }
-        // The edge counts as gone when the start state has no manager, no longer lists the end
-        // state, or is no longer in its manager's States.
-        if (_startState == null || _startState.Manager == null || !_startState.ToStates.Contains(_endState) || !_startState.Manager.States.ContainsKey(_startState.AIStateData.Id))
-        {
+        string removalReason = GetRemovalReason();
+        if (removalReason != null)
+        {
+            // Deleting an edge is normal editing, so this is plain information and no warning.
+            Debug.Log("StateTransition: arrow from " + DescribeState(_startState) + " to " + DescribeState(_endState) + " removed, " + removalReason);
 
             SingleGameGUIController.Instance.StateGUIController.AllTransitions.Remove(this);
             Destroy(gameObject);
@@ -163,6 +164,28 @@
         // The width is divided by the scale so that the drawn length matches the gap after
         // scaling.
         NGUIArrow.width = (int) (direction.magnitude / NGUIArrow.transform.localScale.x);
+    }
+
+    /// <summary>
+    /// Returns why the edge counts as gone, or null while it still stands. Each check relies on
+    /// the ones before it, so their order matters.
+    /// </summary>
+    private string GetRemovalReason()
+    {
+        if (_startState == null) { return "it has no start state"; }
+        if (_startState.Manager == null) { return "the start state has no manager"; }
+        if (!_startState.ToStates.Contains(_endState)) { return "the start state no longer lists the end state"; }
+        if (!_startState.Manager.States.ContainsKey(_startState.AIStateData.Id)) { return "the start state is no longer in its manager"; }
+        return null;
+    }
+
+    /// <summary>
+    /// Names a state for log messages. It also accepts a missing state or one without data.
+    /// </summary>
+    private string DescribeState(StateBase state)
+    {
+        if (state == null || state.AIStateData == null) { return "unknown state"; }
+        return "state " + state.AIStateData.Id;
     }
 
     public Vector2 GUIToScreenPoints(Vector2 vec)
